The preview window gives the text under the page a fixed height of 100 pixels. With several barcodes on a page, only a few lines can be read at once, and enlarging the window enlarges only the page. I want to be able to shift space between page and text with the mouse. The window should also open with enough room for the text it already holds, though never with more than half of the shared area. Short texts keep today's height. The text may use the full width, with Close below it in a slightly taller window.

The form places three controls directly on itself. The viewer sits at 12, 12 with a size of 460 by 440 and is anchored to all four sides. The text box sits at 12, 460 with a size of 379 by 100 and is anchored to the bottom, left and right. So when the window gets taller, all of the extra height goes to the viewer, and the text box stays at 100 pixels whatever the user does.

That hurts because of what callers put there. The scan source configuration form appends a file name line and then at least five lines per barcode: value, type, recognition source, left and top. Two barcodes already make eleven lines. With a font line height of 13 pixels and a border of 4 pixels in total, a 100 pixel box shows about seven lines. Anyone checking barcode positions against the page has to scroll through a narrow strip, and a larger window does not help.

Anchoring the text box to the top as well is not a remedy, because it would then overlap the viewer as the window grows. Simply making the box taller takes space from the page even when the text is two lines long. The right share depends on the page and the text, so the user should be able to set it. A horizontal SplitContainer does exactly that and comes with Windows Forms, which the form already uses.

I want the opening proportions to stay familiar. Today there is an 8 pixel gap between the viewer, which ends at 452, and the text box at 460. A container at 12, 12 of 460 by 548 with a splitter width of 8 and a distance of 440 leaves 100 pixels for the lower panel. The viewer keeps its 460 by 440, and the splitter takes the place of the empty gap. Both controls then fill their panels with Dock, so neither needs its own anchors.

The Close button stands beside the text box today, which is why the box is only 379 wide. I give the button its own row at 397, 568 and raise the client height from 572 to 603. The text gets the whole 460 pixels, which suits long file names, and the button does not move when the splitter does. It stays a direct child of the form and keeps its anchor, its Cancel result and its role as CancelButton. The price is a window 31 pixels taller.

FixedPanel has to be Panel2. The default would spread a window resize over both panels, whereas today the page receives all the extra height. Fixing the lower panel keeps that rule and also respects a share the user has chosen by dragging. I set minimum heights of 100 for the page and 40 for the text, so that dragging cannot make either one vanish. I assign them after Size and SplitterDistance, so they are applied to the real dimensions instead of the control's small default size.

A splitter alone would still make the user drag it each time there are a few barcodes, so the form should also pick a sensible height when it opens. OnLoad is the place for this, after the base call, because by then the controls have their final width and font. The caller probably appends its text before it shows the form. If text arrives later, it is still appended and the box scrolls; I do not resize then, since that could override a height the user has just chosen.

To get the height I ask the text box itself which line its last character position falls on. Counting entries in Lines would miss wrapped lines, and a long path can easily wrap. The result plus one, times the font height, plus the border gives the wanted height. When the text ends in a line break, the empty last line counts too, which leaves a little slack at the bottom. The height is capped at half of the container height without the splitter, and it is applied only if it exceeds the present panel height, so the step can only enlarge the box.

Take a font height of 13 and a border of 4. A file name and two barcodes with five lines each give twelve lines with the empty one, so 160 pixels are wanted. Today the box is 100 pixels high; with the new layout the 540 shared pixels split into 380 for the page and 160 for the text. A file name followed by "No barcodes detected" needs only 43 pixels, so the box stays at 100 as it is now. Five barcodes would want 355 pixels and get 270, and the vertical scroll bar serves the rest.

The splitter would by default be a tab stop, and being first in the form it could take the initial focus. I turn that off so that opening the window does not put focus on a divider. The drawback is that the splitter works with the mouse only; the automatic opening height softens that for keyboard users, and resizing the window still works as before.

AppendText keeps its signature and still writes straight to the box, so callers need no change. A test should show the form with a short text and expect a lower panel of 100 pixels, then with about a dozen lines and expect a taller one, then with a very long text and expect exactly half of the shared height. It should also enlarge the window and check that the lower panel keeps its height. How the viewer refits the page while the splitter is dragged still has to be checked by hand; it probably behaves as it does on a window resize, since both only change its size.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Shows one acquired page fitted to the window, with the text the caller appends (file name and the
-    /// barcodes found) below it.
+    /// barcodes found) below it. The user can drag the splitter between the two; when the form opens,
+    /// the text gets the height it needs, up to half of the shared space.
     /// </summary>
     internal class frmPreview : System.Windows.Forms.Form
     {
+        private SplitContainer splitInfo;
         private uctlImageViewer viewer;
         private TextBox txtInfo;
         private Button btnClose;
@@ -38,6 +40,26 @@
             txtInfo.AppendText(text);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            GrowInfoToText();
+        }
+
+        // Enlarges the text panel to the text it holds, but never beyond half of the shared space, so
+        // the page stays readable. A text that needs less keeps the designed height.
+        private void GrowInfoToText()
+        {
+            // The text box counts the lines itself, so wrapped lines are included.
+            int lines = txtInfo.GetLineFromCharIndex(txtInfo.TextLength) + 1;
+            int border = txtInfo.Height - txtInfo.ClientSize.Height;
+            int wanted = lines * txtInfo.Font.Height + border;
+            int available = splitInfo.Height - splitInfo.SplitterWidth;
+            int height = Math.Min(wanted, available / 2);
+            if (height > splitInfo.Panel2.Height)
+                splitInfo.SplitterDistance = available - height;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -48,49 +70,71 @@
             this.viewer = new DbImageViewer.uctlImageViewer();
             this.txtInfo = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.splitInfo = new System.Windows.Forms.SplitContainer();
+            this.splitInfo.Panel1.SuspendLayout();
+            this.splitInfo.Panel2.SuspendLayout();
+            this.splitInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // viewer
             // 
-            this.viewer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.viewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewer.FitPage = true;
-            this.viewer.Location = new System.Drawing.Point(12, 12);
+            this.viewer.Location = new System.Drawing.Point(0, 0);
             this.viewer.Name = "viewer";
             this.viewer.Size = new System.Drawing.Size(460, 440);
             // 
             // txtInfo
             // 
-            this.txtInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtInfo.Location = new System.Drawing.Point(12, 460);
+            this.txtInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtInfo.Location = new System.Drawing.Point(0, 0);
             this.txtInfo.Multiline = true;
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.ReadOnly = true;
             this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtInfo.Size = new System.Drawing.Size(379, 100);
+            this.txtInfo.Size = new System.Drawing.Size(460, 100);
             // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(397, 537);
+            this.btnClose.Location = new System.Drawing.Point(397, 568);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // splitInfo
+            // 
+            this.splitInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitInfo.Location = new System.Drawing.Point(12, 12);
+            this.splitInfo.Name = "splitInfo";
+            this.splitInfo.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitInfo.Panel1.Controls.Add(this.viewer);
+            this.splitInfo.Panel2.Controls.Add(this.txtInfo);
+            this.splitInfo.Size = new System.Drawing.Size(460, 548);
+            this.splitInfo.SplitterWidth = 8;
+            this.splitInfo.SplitterDistance = 440;
+            this.splitInfo.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitInfo.Panel1MinSize = 100;
+            this.splitInfo.Panel2MinSize = 40;
+            this.splitInfo.TabStop = false;
+            // 
             // frmPreview
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(484, 572);
-            this.Controls.Add(this.viewer);
-            this.Controls.Add(this.txtInfo);
+            this.ClientSize = new System.Drawing.Size(484, 603);
+            this.Controls.Add(this.splitInfo);
             this.Controls.Add(this.btnClose);
             this.Name = "frmPreview";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preview";
+            this.splitInfo.Panel1.ResumeLayout(false);
+            this.splitInfo.Panel2.ResumeLayout(false);
+            this.splitInfo.Panel2.PerformLayout();
+            this.splitInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
